The page that adds or edits a site language spells out its six-value layout in four places. The loader names six database columns one line each. The new-language branch hard-codes a count of six. Insert and Update each copy the same six form reads. A change to the layout, such as a new column or a renamed form field, has to be made identically in every copy, and nothing catches a missed one. The layout should be written down once and used by loading, the empty new-language slots and both save paths. Behaviour, saved values and redirects must not change.

The page keeps a language in two parallel shapes. On the way in, Language() reads the first row of the table returned by Getlanguage and pushes six strings into languageinf. It writes out language_name, directory, image, ordernumber, state and default, one line per column, and each line repeats the same "null gives empty string, otherwise ToString" expression. On the way out, Insert and Update each allocate a six-element string array and fill it from Request.Form with name, directory, country, sort_order, state and default_value. In between, the new-language branch of Page_Load adds six empty strings so that the page can index languageinf the same way in both modes.

The slot order is a contract between these four places, and it is written out four times. The count of six appears literally in the loop and in both array allocations. The two form-reading blocks are line-for-line copies, apart from the comment about country and one line that is indented with spaces instead of a tab. A seventh attribute would mean touching every block. Forgetting the empty-slot loop would only fail when the add page indexes the missing slot. Forgetting one of the two save paths would make inserts and updates silently disagree. This weakness comes from the page's own job and is not a general tidy-up.

I want the layout declared once, as data, next to languageinf: one static array of column names in slot order, and one static array of posted field names in the same order. Language() then walks the column array. The empty-slot loop runs to the column array's length. A single private method reads the form array into a fresh string array, and both Insert and Update call it. The summary on languageinf already documents the slot meanings by index, so the two new arrays get short summaries that say they follow that order.

I considered a small struct or class for a language with named properties. It would ripple into the markup, which probably reads languageinf by index, and into the talrafen.office.language_edit calls, which take a string array. Insertlanguage and Updatelanguage expect string[] with six entries in this order, and that order is probably mirrored in their SQL. Keeping string[] and the ArrayList leaves those external contracts alone. I also thought about one array of column/field pairs. The two lists differ in more than spelling, though: the image column pairs with the country field. Two plain arrays keep each list readable and let the existing remark about country sit with the field list, where it now belongs.

The default-forces-state rule stays in Update only. Folding it into the shared form reader would quietly start applying it to inserts, which the current code does not do and which the comment in Update says explicitly. So Update keeps its two-line rule right after the call to the reader, and its comment stays as it is. Insert keeps no special case.

The Language() rewrite has to keep the exact per-column expression: row[column] == null ? "" : row[column].ToString(). A DataRow indexer hands back DBNull rather than null for empty cells, so the null branch is probably never taken, and DBNull.ToString() gives an empty string anyway. I am not changing that logic, only hoisting dt.Rows[0] into a local DataRow. DataRow comes from System.Data, which is already imported. The guard stays as it is, checking only dt != null and then reading the first row, so the existing comment about that remains true. An empty table still throws at Rows[0], as before.

Order matters above everything else, because the arrays now carry the meaning the repeated lines used to carry. The column array must read language_name, directory, image, ordernumber, state, default. The field array must read name, directory, country, sort_order, state, default_value. Swapping two entries would compile and run and would store, for example, the sort order in the state column. I will copy both lists in the order the current lines use.

Take an update posted with name "English", directory "en", country "us.gif", sort_order "1", state "0" and default_value "1". Today Update builds {"English", "en", "us.gif", "1", "0", "1"} and then forces slot 4 to "1" because slot 5 is "1". It passes {"English", "en", "us.gif", "1", "1", "1"} to Updatelanguage. With the shared reader the array is built by index from the field list into the same six positions, the rule runs unchanged, and Updatelanguage receives exactly the same six strings. The same post sent to Insert gives {"English", "en", "us.gif", "1", "0", "1"} both before and after, with state left at "0".

A post that omits a field, say no default_value, gives null in slot 5 today because Request.Form.Get returns null for a missing key. The loop calls the same Get with the same key, so slot 5 is still null and the comparison with "1" in Update is still false. Array size stays six because it is taken from the field array's length, which holds six names.

For the add page, the empty-slot loop now runs to languageColumns.Length, which is six, so languageinf still ends up with six empty strings. I need to reword the comment above that loop. It talks about "six" as a literal, and the count now comes from the column list. For the edit page, languageinf receives one entry per column in list order, which is the same six values in the same positions as now.

Nothing else on the page moves. The power check, the query-string dispatch on action and the success and error redirects with their messages stay untouched. The new members are private, so the markup and any code-behind consumers see the same protected fields. The remark that the posted country value fills slot 2, the image slot, moves from Insert into the summary of the form field array, where it explains both save paths rather than one.

A test worth pinning down would post a full form to Insert and to Update and assert the array handed to the data layer position by position. For Update it should include the default "1" with state "0" case, and for Insert it should check that the same post keeps state "0". A second check should load an existing language and assert languageinf holds the six column values in slot order. A third should assert the add page produces exactly six empty slots.

@@ -27,6 +27,17 @@
     protected string  action;
     protected string languageid;
 
+    /// <summary>
+    /// Database columns behind the languageinf slots, in slot order.
+    /// </summary>
+    private static readonly string[] languageColumns = { "language_name", "directory", "image", "ordernumber", "state", "default" };
+
+    /// <summary>
+    /// Posted form fields that fill the saved array, in the same slot order. The country field
+    /// fills slot 2, the slot that holds the image in languageinf.
+    /// </summary>
+    private static readonly string[] formFields = { "name", "directory", "country", "sort_order", "state", "default_value" };
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
         if (!IsPostBack)
@@ -53,9 +64,9 @@
                but = "提交";
                title = "添加语言";
                action = "insert";
-               // Six empty slots match the six values Language loads, so the same indexes work in
+               // One empty slot per column that Language loads, so the same indexes work in
                // both modes.
-               for (int i = 0; i < 6; i++)
+               for (int i = 0; i < languageColumns.Length; i++)
                {
                    languageinf.Add("");
                }
@@ -88,12 +99,11 @@
 		// Only a null table is checked here; the first row is then read directly.
 		if(dt != null)
             {
-            languageinf.Add(dt.Rows[0]["language_name"] == null ? "" : dt.Rows[0]["language_name"].ToString());
-            languageinf.Add(dt.Rows[0]["directory"] == null ? "" : dt.Rows[0]["directory"].ToString());
-            languageinf.Add(dt.Rows[0]["image"] == null ? "" : dt.Rows[0]["image"].ToString());
-            languageinf.Add(dt.Rows[0]["ordernumber"] == null ? "" : dt.Rows[0]["ordernumber"].ToString());
-            languageinf.Add(dt.Rows[0]["state"] == null ? "" : dt.Rows[0]["state"].ToString());
-            languageinf.Add(dt.Rows[0]["default"] == null ? "" : dt.Rows[0]["default"].ToString());
+            DataRow row = dt.Rows[0];
+            foreach (string column in languageColumns)
+            {
+                languageinf.Add(row[column] == null ? "" : row[column].ToString());
+            }
             }
 
 	}
@@ -101,14 +111,7 @@
 	private void Insert()
 	{
 		string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-		string[] structinf = new string[6];
-		structinf[0] = Request.Form.Get("name");
-		structinf[1] = Request.Form.Get("directory");
-		// The posted country field fills slot 2, the slot that holds the image in languageinf.
-		structinf[2] = Request.Form.Get("country");
-		structinf[3] = Request.Form.Get("sort_order");
-		structinf[4] = Request.Form.Get("state");
-        structinf[5] = Request.Form.Get("default_value");
+		string[] structinf = ReadForm();
 		if (talrafen.office.language_edit.Insertlanguage(connectionStr,structinf))
 		{    
 			//显示成功操信息并返回键入页面
@@ -123,13 +126,7 @@
 	private void Update()
 	{
 		string connectionStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-		string[] structinf = new string[6];
-		structinf[0] = Request.Form.Get("name");
-		structinf[1] = Request.Form.Get("directory");
-		structinf[2] = Request.Form.Get("country");
-		structinf[3] = Request.Form.Get("sort_order");
-		structinf[4] = Request.Form.Get("state");
-		structinf[5] = Request.Form.Get("default_value");
+		string[] structinf = ReadForm();
         // A language saved as default is forced to state "1". For example, default "1" posted with
         // state "0" is stored as state "1". Insert does not apply this rule.
         if (structinf[5] == "1")
@@ -146,4 +143,14 @@
 			Response.Redirect("errmsg.aspx?err=" + "语言信息修改失败!");
 		}
 	}
+	// Reads the posted form into a new array in the same slot order as languageinf.
+	private string[] ReadForm()
+	{
+		string[] structinf = new string[formFields.Length];
+		for (int i = 0; i < formFields.Length; i++)
+		{
+			structinf[i] = Request.Form.Get(formFields[i]);
+		}
+		return structinf;
+	}
 }
